The player's loot dropper only decides what to drop at the moment it walks into a drop area. A requirement skipped because the player carried none of that loot stays skipped while the player stands there, even after the loot is picked up. The player has to step out and back in. Overlapping areas also misbehave. Entering a second area takes over without closing the first one, whose drops keep running and whose exit is never signalled. Leaving the newer area does not return to the one still underfoot. Standing in an area should keep it supplied, and overlaps should hand over cleanly.

Today the flow is entirely event-driven. OnTriggerEnter finds a LootDropArea and calls OnZoneEnter, which stores it as currentLootDropArea, calls OnEnter on it and runs CheckForRegisterDrop once. That method walks the area's reqLootDatas. For each one it skips it when neededAmount is not positive or when containerData.amount is 0. Otherwise it builds a DropData keyed by droperKey plus the area key plus the requirement key and hands it to LootDropController.instance.RegisterNewDrop. Nothing looks at the requirements again until the next trigger enter.

The first gap follows from that. Take an area needing wood (reqAmount 10, currAmountForCheck 4) and stone (reqAmount 5, currAmountForCheck 0), while the container holds 3 wood and 0 stone. On entry a wood drop for 6 is registered and stone is skipped. If the player then picks up stone while still inside, nothing happens; stone only flows after leaving and re-entering. I want a periodic recheck while isEntered is true. It runs from Update on a timer driven by a new recheckInterval inspector value, defaulting to 0.5 seconds, and calls the same CheckForRegisterDrop. The recheck must not register a requirement twice. So CheckForRegisterDrop first computes the key and skips any requirement whose key is already in dropDatas, through a small HasDrop lookup. With that guard, the example gives a single wood registration for 6. Once the stone count turns nonzero, the next tick registers stone for 5 minus whatever has already been counted.

I considered deleting and re-registering every drop on each tick so that totals stay current. I reject it because DeleteByKey probably cancels work the controller has in flight. That could lose pieces between the first callback, which raises currAmountForCheck, and the second, which credits the area. Leaving an existing registration to the controller is the conservative choice. The trade-off is that a drop which ran short because the container emptied mid-way is not topped up during the same stay. That case depends on how the controller treats an empty container, which still has to be checked, so I leave it out.

The second gap is overlapping areas. When the player is in area P and enters area Q, OnZoneEnter simply overwrites currentLootDropArea. P never gets OnExit, and P's DropData entries stay in dropDatas with their drops still aimed at P's dropEndTransform. Leaving P afterwards is ignored, because OnTriggerExit only reacts to the current area. Leaving Q unregisters everything and calls OnExit on Q only, so P never sees an exit at all. Even if that were fixed, leaving Q while still standing in P would leave the player in no area.

To fix this I keep a private list of areas whose trigger the player is currently inside. OnTriggerEnter adds to it and OnTriggerExit removes from it. OnZoneEnter now returns early if the area is already current, which also stops an area with two colliders from registering twice. If a different area is current, OnZoneEnter calls OnZoneExit before switching, so P gets its OnExit and its drops are deleted before Q registers. In OnTriggerExit, leaving a non-current area only removes it from the list. Leaving the current area runs OnZoneExit and then re-enters the most recently entered area that is still in the list.

Running the sequence through the new code: enter P, then enter Q. P gets OnEnter, then OnExit, and Q gets OnEnter. Leaving Q gives Q OnExit and P OnEnter again with fresh registrations. Because OnZoneExit cleared dropDatas, those registrations are not blocked by the HasDrop guard. Leaving P then gives P OnExit and leaves the dropper outside every area. Each OnEnter is paired with exactly one OnExit. If instead P is left first while Q is current, P is just dropped from the list and Q carries on.

Areas can be destroyed while the player stands in them, for example when a room opens. Unity then compares them equal to null. Before falling back I prune such entries with RemoveAll, so the fallback never calls OnEnter on a dead object. OnZoneExit keeps its current shape, since other code may call it directly. Its doc comment stays true, because it still cancels pending drops and empties the list.

OnZoneEnter also resets the recheck timer, so the first recheck comes one interval after entry rather than in the same frame as the entry registration. Update returns at once when isEntered is false or there is no current area, so outside a zone it does no work. The recheck reuses CheckForRegisterDrop unchanged apart from the key guard. The existing skips for met requirements and empty containers still apply on every tick, so a requirement that fills up during the stay is simply passed over.

Some comments need correcting. The remark that the first callback lowers neededAmount "on later entries" must now mention rechecks, since those read currAmountForCheck too. The key comment moves up to where the key is computed, and now says the key also lets rechecks recognise a requirement that is already registered. The comment in OnTriggerExit is reworded to describe the fallback. Public names stay as they are: droperKey, dropDatas, isEntered, currentLootDropArea, OnZoneExit and DropData. Adding the component and creating it in tests keeps working, and the new interval field has a sensible default.

A test should pin down three things. First, with a stubbed controller, repeated rechecks while inside an area register each requirement key once. Second, a requirement skipped on entry because the container held none gets registered after the container gains that loot and one interval passes. Third, the P, Q overlap sequences produce balanced OnEnter and OnExit calls, and leaving Q while still inside P makes P current again with its drops registered.

@@ -11,6 +11,10 @@
     [Space(15)]
     public Transform dropStartTransform;
 
+    [Header("RecheckSettings")]
+    [Space(15)]
+    public float recheckInterval = 0.5f;
+
     [Header("Debug")]
     [Space(15)]
     public LootDropArea currentLootDropArea;
@@ -21,13 +25,22 @@
 
     private Room targetRoom;
 
+    private readonly List<LootDropArea> overlappingAreas = new List<LootDropArea>();
+    private float recheckTimer;
+
     private void TestOpenRoom() {
         currentLootDropArea.Complete();
     }
 
     private void OnZoneEnter(LootDropArea lootDropArea) {
+        if (currentLootDropArea == lootDropArea)
+            return;
+        // Switching areas closes the previous one first so its drops stop and it gets its exit.
+        if (currentLootDropArea != null)
+            OnZoneExit();
         currentLootDropArea = lootDropArea;
         isEntered = true;
+        recheckTimer = recheckInterval;
         lootDropArea.OnEnter();
         CheckForRegisterDrop();
     }
@@ -44,6 +57,11 @@
 
     private void CheckForRegisterDrop() {
         foreach (LootDropArea.ReqLootData reqLootData in currentLootDropArea.reqLootDatas) {
+            // Key joins dropper, area and requirement keys so UnregisterDrop can delete exactly
+            // these drops and rechecks can tell a requirement is already registered.
+            string dropKey = droperKey + currentLootDropArea.key + reqLootData.key;
+            if (HasDrop(dropKey))
+                continue;
             LootContainerData containerData = lootContainer.GetLootData(reqLootData.lootType);
             // Only the remainder is requested: reqAmount 10 with 4 already counted asks for 6.
             int neededAmount = reqLootData.reqAmount - reqLootData.currAmountForCheck;
@@ -51,10 +69,8 @@
             if (neededAmount <= 0 || containerData.amount == 0)
                 continue;
 
-            // Key joins dropper, area and requirement keys so UnregisterDrop can delete exactly
-            // these drops.
             DropData dropData = new DropData {
-                key = droperKey + currentLootDropArea.key + reqLootData.key,
+                key = dropKey,
                 lootType = reqLootData.lootType,
                 preferDropAmount = reqLootData.preferDropAmount,
                 lootDropArea = currentLootDropArea,
@@ -63,7 +79,7 @@
             };
             dropDatas.Add(dropData);
             // The first callback also raises the requirement's currAmountForCheck, lowering
-            // neededAmount on later entries; the second credits the area.
+            // neededAmount on later entries and rechecks; the second credits the area.
             LootDropController.instance.RegisterNewDrop(dropData.lootType, lootContainer, containerData, neededAmount, dropData.preferDropAmount,
                 dropStartTransform, currentLootDropArea.dropEndTransform, dropData.key,
                 amount => { dropData.dropAmount += amount; reqLootData.currAmountForCheck += amount; },
@@ -77,16 +93,46 @@
         dropDatas.Clear();
     }
 
+    private bool HasDrop(string key) {
+        foreach (DropData dropData in dropDatas)
+            if (dropData.key == key)
+                return true;
+        return false;
+    }
+
+    private void Update() {
+        if (!isEntered || currentLootDropArea == null)
+            return;
+        recheckTimer -= Time.deltaTime;
+        if (recheckTimer > 0f)
+            return;
+        recheckTimer = recheckInterval;
+        // Picks up requirements skipped earlier because the container held none of that loot yet.
+        CheckForRegisterDrop();
+    }
+
     private void OnTriggerEnter(Collider other) {
         LootDropArea lootDropArea = other.GetComponent<LootDropArea>();
-        if (lootDropArea != null)
+        if (lootDropArea != null) {
+            if (!overlappingAreas.Contains(lootDropArea))
+                overlappingAreas.Add(lootDropArea);
             OnZoneEnter(lootDropArea);
+        }
     }
 
     private void OnTriggerExit(Collider other) {
-        // Only leaving the current area counts; exiting some other overlapping area is ignored.
-        if (currentLootDropArea != null && other.GetComponent<LootDropArea>() == currentLootDropArea)
-            OnZoneExit();
+        LootDropArea lootDropArea = other.GetComponent<LootDropArea>();
+        if (lootDropArea == null)
+            return;
+        overlappingAreas.Remove(lootDropArea);
+        // Only leaving the current area ends the stay; leaving another overlapping area just forgets it.
+        if (lootDropArea != currentLootDropArea)
+            return;
+        OnZoneExit();
+        // Falls back to the most recently entered area the player is still standing in.
+        overlappingAreas.RemoveAll(area => area == null);
+        if (overlappingAreas.Count > 0)
+            OnZoneEnter(overlappingAreas[overlappingAreas.Count - 1]);
     }
 
     [System.Serializable]
